Tasks that should run at a fixed interval don't. Once enough time has built up, the timed tick check keeps saying yes on every frame after that, because the built-up time is never used up. A reopened task also keeps the time left over from its previous run. A task that must keep pace after a long frame has no way to run the intervals it missed. Timed tasks should run once per interval, and any catch-up should be bounded. A reopened task should start timing from zero. Systems should also have one shared way to drive timed tasks, so each task system does not write its own loop.

`CanTaskTickWithTimer` adds `deltaTime` to `task.UpdateTimer` on every call. It returns true when the task is inside, not idle, not completed, and the timer is at or past `fixedUpdateThreshold`. Nothing in the class ever takes time back out of `UpdateTimer`. `OpenTask` resets `TickCount` but leaves the timer alone, `Update` only adds to it, and the close helpers write the task back unchanged or not at all. So the threshold works as a one-off delay, not an interval. Once it is crossed, the timer only grows and the check passes every frame.

Take a threshold of 0.5 and a frame time of 0.2. Today the timer reads 0.2, 0.4, 0.6, 0.8, 1.0 and so on. The check is false twice and then true on every frame from the third onward. A system that wanted one tick every half second ticks at frame rate once the first half second has passed.

A second effect comes from the comment's own promise that time keeps building while the task waits. A task that sits outside for ten seconds arrives with a timer of about ten. It then ticks on every frame forever, not just once to make up for the wait.

The core fix is to consume an interval whenever a tick is granted. I also have to decide what happens to time beyond one interval. For the existing boolean check, a caller can only act once per call, so there is nothing useful to do with a backlog. I drop whatever remains beyond one interval, using a remainder, so the next tick lands at the right phase instead of being immediately due again. With the numbers above, the timer goes 0.2, 0.4, then 0.6 ticks and leaves about 0.1. It goes on to 0.3, then about 0.5 ticks and leaves about 0. That is roughly one tick per two and a half frames, which is what 0.5 over 0.2 means. A timer of 1.7 against 0.5 ticks once and keeps 0.2.

Some tasks genuinely need to keep pace, such as counters or anything that integrates over time. A long frame should let them run the intervals they missed. Catching up without a limit is dangerous after a stall, so I cap it with a class constant of four ticks per update. Anything owed beyond the cap is dropped, not carried forward. This goes in a second, integer-returning helper, `ConsumeTimedTicks`, which returns how many intervals are due. The boolean check keeps its signature and meaning for current users. With a timer of 1.7 against 0.5, the new helper reports three ticks and leaves 0.2.

A threshold of zero or less would divide by zero, or make the loop meaningless. I treat it as "tick on every call" and reset the timer to zero, so it cannot grow without bound. The number of due intervals is computed as a float and compared with the cap before it is turned into an int. That way a huge timer against a tiny threshold cannot overflow the cast. The due count is always at least one once the timer is at or past the threshold, because dividing a value by a smaller or equal positive one cannot give less than one.

`TickCount` is reset on open but never advanced anywhere in the class. The timed helpers are the natural place to count ticks, so each granted tick increments it. That means the boolean check now writes to the control. I drop the `[In]` marker on its control parameter so the signature no longer suggests the control is only read. Callers already pass it by `ref`, so nothing at the call sites changes. Because I don't rely on the counter's exact integer type, the catch-up helper increments it once per tick in a small loop.

Reopening is the other half of the problem. `OpenTask` already resets `TickCount` when a Success task goes back to Ticking. I reset `UpdateTimer` to zero there too, and write the task element back along with the control. Without that, a task closed with a leftover timer would start its new run early. The doc comment said only `TickCount` is reset and that nothing else is written, so I update it to name both fields and both writes. The false branch still writes nothing.

I also want one shared driver so systems stop hand-rolling the same loop. `UpdateTimedTasks` walks the range from `GetTaskStartEnd`, bounded additionally by the control buffer's length since the two buffers are meant to line up. For each element it copies the task and control and asks either the boolean check or the catch-up helper, chosen by a flag. It then invokes a per-tick delegate that many times, stopping early if a tick completes the task. It applies the transition the ticks produced through `SetTransition` and writes both elements back. The delegate type sits next to the existing `TaskCondition` delegate in the same style. Because `SetTransition` ignores a Null transition, a tick that sets nothing never clears a pending one.

The driver writes the task back even when it did not tick. That is deliberate: the added frame time must be stored, or the promise that time builds while the task waits would be broken.

`Update` also adds frame time to every task's timer. A system that calls it and also uses the timed helpers would count each frame twice. I don't change `Update`, since subclasses probably rely on it as it is. Its summary now says that timed ticking adds the time itself, so the two should not be combined. The class summary gains a mention of the interval bookkeeping it now owns.

Existing callers of the boolean check keep compiling and keep the same gating conditions. The observable differences are exactly the ones wanted: fewer ticks once the threshold has been crossed, `TickCount` advancing per granted tick, and a fresh timer after a reopen. Nothing about status values, transitions or buffer layout changes.

A test should pin several things. With a 0.5 threshold and 0.2 frames, the boolean check fires on the third and fifth calls and not the fourth. A timer of 1.7 yields one tick and 0.2 left through the boolean check, and three ticks and 0.2 left through the catch-up helper. A timer of ten against 0.5 yields four ticks with the remainder under one interval. A zero threshold fires every call and leaves the timer at zero. A task that is not inside gains time but neither ticks nor counts. `OpenTask` on a Success task leaves both `TickCount` and `UpdateTimer` at zero in the buffers. The driver stops calling the delegate once a tick marks the control completed.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Task systems derive from this with their own task component; the base keeps status changes
-	/// and transition hand-off in one place.
+	/// and transition hand-off in one place, along with the interval bookkeeping of timed tasks.
 	/// </summary>
 	[BurstCompile]
 	[UpdateInGroup(typeof(GooseSystemGroup))]
@@ -18,6 +18,12 @@
 	    /// Name of the task data this system runs, for its log lines.
 	    /// </summary>
 	    protected static readonly string DataTask = typeof(T).Name;
+
+	    /// <summary>
+	    /// The most intervals a timed task may run in one update to catch up after a long frame;
+	    /// time owed beyond that is dropped rather than carried into later updates.
+	    /// </summary>
+	    protected const int MaxCatchUpTicks = 4;
 
 	    /// <summary>
 	    /// The nodes this system's searches are limited to (null for any); what each search's
@@ -98,17 +104,63 @@
 
 	    /// <summary>
 	    /// The elapsed time is added on every call, even when the task is not inside, so time keeps
-	    /// building while it waits.
-	    /// </summary>
-	    protected static bool CanTaskTickWithTimer(ref T task, [In] ref EDBControlTask control, float fixedUpdateThreshold, float deltaTime)
+	    /// building while it waits. When the task may tick and a whole interval has built up, that
+	    /// interval is consumed and the control's TickCount advances; time owed beyond that one
+	    /// interval is dropped, so the task runs at most once per call. A threshold of zero or less
+	    /// ticks on every call.
+	    /// </summary>
+	    protected static bool CanTaskTickWithTimer(ref T task, ref EDBControlTask control, float fixedUpdateThreshold, float deltaTime)
 	    {
 	        task.UpdateTimer += deltaTime;
-	        return control.IsInside && !control.IsIdle && !control.IsCompleted &&
-	               task.UpdateTimer >= fixedUpdateThreshold;
-	    }
-
-	    /// <summary>
-	    /// Advances the timer of each of a graph's tasks by the frame's time.
+	        if (!CanTaskTick(ref task, ref control))
+	            return false;
+	        if (ConsumeIntervals(ref task, fixedUpdateThreshold, 1) == 0)
+	            return false;
+	        control.TickCount++;
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// For tasks that must keep pace with time: adds the frame's time and, while the task may
+	    /// tick, returns how many whole intervals are due, at most MaxCatchUpTicks, consuming them and
+	    /// advancing TickCount by as many. While the task may not tick it returns 0 and keeps the time.
+	    /// </summary>
+	    protected static int ConsumeTimedTicks(ref T task, ref EDBControlTask control, float fixedUpdateThreshold, float deltaTime)
+	    {
+	        task.UpdateTimer += deltaTime;
+	        if (!CanTaskTick(ref task, ref control))
+	            return 0;
+	        int ticks = ConsumeIntervals(ref task, fixedUpdateThreshold, MaxCatchUpTicks);
+	        for (int t = 0; t < ticks; t++)
+	            control.TickCount++;
+	        return ticks;
+	    }
+
+	    /// <summary>
+	    /// Takes up to maxTicks whole intervals out of the task's timer and returns how many it took;
+	    /// what is left over is kept below one interval.
+	    /// </summary>
+	    private static int ConsumeIntervals(ref T task, float fixedUpdateThreshold, int maxTicks)
+	    {
+	        if (fixedUpdateThreshold <= 0f)
+	        {
+	            task.UpdateTimer = 0f;
+	            return 1;
+	        }
+	        if (task.UpdateTimer < fixedUpdateThreshold)
+	            return 0;
+	        float due = task.UpdateTimer / fixedUpdateThreshold;
+	        int ticks = due >= maxTicks ? maxTicks : (int)due;
+	        task.UpdateTimer -= ticks * fixedUpdateThreshold;
+	        if (task.UpdateTimer >= fixedUpdateThreshold)
+	            task.UpdateTimer %= fixedUpdateThreshold;
+	        return ticks;
+	    }
+
+	    /// <summary>
+	    /// Advances the timer of each of a graph's tasks by the frame's time. The timed helpers
+	    /// (CanTaskTickWithTimer, ConsumeTimedTicks, UpdateTimedTasks) add the time themselves, so a
+	    /// system using them does not call this as well, or each frame would count twice.
 	    /// </summary>
 	    protected static void Update(Entity graphEntity, ECGraph graph, ref DynamicBuffer<EDBControlTask> taskControls, DynamicBuffer<T> tasks, float deltaTime)
 	    {
@@ -142,8 +194,9 @@
 	    }
 
 	    /// <summary>
-	    /// Returns true only when the task was Closed and is now reopened with TickCount reset; in
-	    /// every other case the copies are returned and nothing is written.
+	    /// Returns true only when the task was Closed and is now reopened with TickCount and
+	    /// UpdateTimer reset, both control and task written back; in every other case the copies are
+	    /// returned and nothing is written.
 	    /// </summary>
 	    protected static bool OpenTask([In] ref DynamicBuffer<T> tasks, [In] ref DynamicBuffer<EDBControlTask> taskControls, int i, ref ECGraph graph, out T task, out EDBControlTask control, out TransitionBlittable transition)
 	    {
@@ -155,8 +208,10 @@
 	            control.Status = TaskStatus.Ticking;
 	            control.IsOpened = true;
 	            control.TickCount = 0;
+	            task.UpdateTimer = 0f;
 	            SetTransition(ref transition, ref graph);
 	            taskControls[i] = control;
+	            tasks[i] = task;
 	            return true;
 	        }
 	        return false;
@@ -229,5 +284,40 @@
 	        if (!holds)
 	            transition = TransitionBlittable.Null;
 	    }
+
+	    /// <summary>
+	    /// The work a timed task does on one of its ticks.
+	    /// </summary>
+	    protected delegate void TimedTick<U>(ref U task, ref EDBControlTask control, ref TransitionBlittable transition);
+
+	    /// <summary>
+	    /// Runs each task of the graph's pass range at its fixed interval: once per due interval when
+	    /// catchUp is set (at most MaxCatchUpTicks), otherwise at most once. Ticking stops early when a
+	    /// tick completes the task. Every visited task and control is written back, so time keeps
+	    /// building for tasks that may not tick yet; a transition set by the ticks is applied to the graph.
+	    /// </summary>
+	    protected static void UpdateTimedTasks(Entity graphEntity, ref ECGraph graph, ref DynamicBuffer<T> tasks, ref DynamicBuffer<EDBControlTask> taskControls,
+			float fixedUpdateThreshold, float deltaTime, bool catchUp, TimedTick<T> tick)
+	    {
+	        if (tick == null)
+	            return;
+	        (int from, int to) = GetTaskStartEnd(in graph, in graphEntity, in tasks);
+	        for (int i = from; i < to && i < taskControls.Length; i++)
+	        {
+	            T task = tasks[i];
+	            EDBControlTask control = taskControls[i];
+	            int due;
+	            if (catchUp)
+	                due = ConsumeTimedTicks(ref task, ref control, fixedUpdateThreshold, deltaTime);
+	            else
+	                due = CanTaskTickWithTimer(ref task, ref control, fixedUpdateThreshold, deltaTime) ? 1 : 0;
+	            TransitionBlittable transition = TransitionBlittable.Null;
+	            for (int t = 0; t < due && !control.IsCompleted; t++)
+	                tick(ref task, ref control, ref transition);
+	            SetTransition(ref transition, ref graph);
+	            tasks[i] = task;
+	            taskControls[i] = control;
+	        }
+	    }
     }
 }
